Achievement progress misbehaves whenever the numbers leave their expected range. An achievement whose data gives zero or negative steps counts as unlocked before the player has done anything, yet its progress reads 0. A saved count that is negative or larger than the steps is reported to the platform as a percentage below 0 or above 100. A platform percentage that is NaN, negative or above 100 is converted to a count without any check. Every count and percentage should stay between nothing done and fully unlocked, and an achievement with too few steps should need one step.

Progress is stored as a raw count per id in `Global.userData.achievements`, and every public member that deals with progress reads that raw count through `GetCount` and compares it with `desc.steps`. Only some places treat `desc.steps` defensively. `Report` and `GetUnlockProgress` divide by `Mathf.Max(1, desc.steps)`, but `IsUnlocked` compares against `desc.steps` directly, and nothing at all bounds the count. The three places therefore disagree as soon as either number leaves its normal range.

Take an achievement whose data has `steps` 0 and that has no stored count. `IsUnlocked` evaluates `0 >= 0` and returns true, so `DoAchievement` returns early and the achievement can never be progressed. `GetUnlockProgress` returns `0 / 1`, which is 0. The lobby would show a locked-looking bar for something the code treats as unlocked, and `Report` would send 0 percent to the platform. A negative `steps` value behaves the same way. I think the sensible reading of such data is "a single-step achievement", and that is already what the divisions assume through `Mathf.Max(1, ...)`. So I want one place that gives the effective steps, `GetSteps`, and I want every comparison and division to use it.

The count needs the same treatment. The saved data is a plain dictionary, and a count can exceed `steps` after an achievement's data is changed to fewer steps. A count can also be negative if the save is corrupted. With `steps` 3 and a stored count of 5, `Report` sends 100 × 5 / 3, about 166.7 percent. `GetUnlockProgress` hides this with `Clamp01`. With a count of −2, `DoAchievement` writes −1, and the player has to earn two extra steps before reaching 1. I will add `GetDoneSteps`, which clamps the stored count to the range from 0 to `GetSteps(desc)`. `Report`, `IsUnlocked`, `DoAchievement` and `GetUnlockProgress` will read through it. `GetCount` stays as it is, because the second loop in `Sync` uses it, and it is still the honest raw value.

I could instead clamp inside `GetCount` itself, but `GetCount` only takes an id and would have to look up the description again. It also serves the `Sync` merge, where the raw value is what gets compared. Rewriting the saved counts on load would be another option, but that touches saved data outside of any action the player takes. Clamping on read leaves the stored format alone. The writes that change are in `Sync` and `DoAchievement`, and there they simply store a value in range.

`Sync` converts `a.percentCompleted` with `(int)(a.percentCompleted * desc.steps / 100 + 0.5)`. A platform that reports NaN produces an unspecified integer from the cast. A platform that reports 250 with `steps` 2 produces 5, and `Mathf.Max` then keeps that 5 as the new stored count, above the steps. A negative percentage is harmless only because of the `Max`. I will bring the percentage into range first: NaN and negatives become 0, and anything above 100, infinity included, becomes 100. Then I multiply by `GetSteps(desc)`, so the result is always between 0 and the steps. I will merge it with `GetDoneSteps(desc)` instead of the raw count, so a count that was above the steps comes out of `Sync` as exactly the steps.

Here is that example under both versions. With `steps` 2 and a platform value of 250, the present code stores 5, and the later `Report` sends 250 percent. The new code turns 250 into 100, gives 1.0 × 2 + 0.5, which truncates to 2, stores 2 and reports 100 percent. With NaN from the platform and a local count of 1, the new code takes 0 from the platform and keeps 1.

Callers will notice a few things. An achievement with `steps` 0 or below is no longer unlocked at a count of 0. It needs one `DoAchievement` call, after which `IsUnlocked` is true and progress is 1. Reported percentages never fall below 0 or rise above 100. `DoAchievement` on a negative stored count writes 1. `Sync` stores counts that never exceed the steps. Counts that are already in range behave exactly as before.

The existing lobby test still holds. For the achievement with three steps, three `DoAchievement` calls store 1, 2 and 3, because `GetDoneSteps` equals the raw count there. Progress then reads 3 / 3 = 1 and the last report is 100.0. An unknown id still returns NaN from `GetUnlockProgress` and is still ignored by `DoAchievement`, because those checks on `Get` stay the same. `GetLockDescription` and `Notify` do not involve counts and stay as they are.

`GetUnlockProgress` no longer needs `Clamp01`, since the clamped count over the effective steps already lies between 0 and 1. I will drop it so that the function shows where that range comes from. The `Mathf.Max(1, desc.steps)` expressions in `Report` and `GetUnlockProgress` go away in favour of `GetSteps`. The class summary also gets a sentence saying that counts are kept within the steps and that an achievement with fewer than one step needs a single step, because callers reading it would otherwise assume the raw dictionary value is what gets reported.

Tests should cover several cases. An achievement with `steps` 0 should start locked with progress 0 and unlock after one call, reporting 100. A stored count of 5 on a three-step achievement should read as unlocked with progress 1 and report exactly 100. A stored −2 should become 1 after one step. The `Sync` cases should cover a platform reporting NaN, a negative value and a value above 100, and should check that the stored count lands within 0 and the steps.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Progress is kept as a step count per id in Global.userData.achievements and reported to Social
-/// as a percentage of the steps in data/achievement.
+/// as a percentage of the steps in data/achievement. Counts are read within 0 and the steps, and
+/// an achievement with fewer than one step needs a single step.
 /// </summary>
 public static class AchievementManager
 {
@@ -18,9 +19,26 @@
         return count;
     }
 
+    /// <summary>
+    /// Steps needed to unlock; data with zero or negative steps counts as a single step.
+    /// </summary>
+    static int GetSteps(AchievementDescription desc)
+    {
+        return Mathf.Max(1, desc.steps);
+    }
+
+    /// <summary>
+    /// The stored count kept within 0 and the steps, so saved data that is negative or beyond
+    /// the steps cannot push progress outside its range.
+    /// </summary>
+    static int GetDoneSteps(AchievementDescription desc)
+    {
+        return Mathf.Clamp(GetCount(desc.id), 0, GetSteps(desc));
+    }
+
     static void Report(AchievementDescription desc)
     {
-        Social.ReportProgress(desc.id, 100.0 * GetCount(desc.id) / Mathf.Max(1, desc.steps), success => { });
+        Social.ReportProgress(desc.id, 100.0 * GetDoneSteps(desc) / GetSteps(desc), success => { });
     }
 
     /// <summary>
@@ -34,8 +52,15 @@
             foreach (var a in loaded ?? new UnityEngine.SocialPlatforms.IAchievement[0])
             {
                 var desc = Get(a.id);
-                if (desc != null)
-                    Global.userData.achievements[a.id] = Mathf.Max(GetCount(a.id), (int)(a.percentCompleted * desc.steps / 100 + 0.5));
+                if (desc == null)
+                    continue;
+                double percent = a.percentCompleted;
+                if (double.IsNaN(percent) || percent < 0)
+                    percent = 0;
+                else if (percent > 100)
+                    percent = 100;
+                int platform = (int)(percent * GetSteps(desc) / 100 + 0.5);
+                Global.userData.achievements[a.id] = Mathf.Max(GetDoneSteps(desc), platform);
             }
             foreach (var desc in Global.desc.achievement)
             {
@@ -49,7 +74,7 @@
     public static bool IsUnlocked(string id)
     {
         var desc = Get(id);
-        return desc != null && GetCount(id) >= desc.steps;
+        return desc != null && GetDoneSteps(desc) >= GetSteps(desc);
     }
 
     /// <summary>
@@ -60,7 +85,7 @@
         var desc = Get(id);
         if (desc == null || IsUnlocked(id))
             return;
-        Global.userData.achievements[id] = GetCount(id) + 1;
+        Global.userData.achievements[id] = GetDoneSteps(desc) + 1;
         Global.userData.Save();
         Report(desc);
     }
@@ -86,6 +111,6 @@
         var desc = Get(id);
         if (desc == null)
             return float.NaN;
-        return Mathf.Clamp01((float)GetCount(id) / Mathf.Max(1, desc.steps));
+        return (float)GetDoneSteps(desc) / GetSteps(desc);
     }
 }
